The public GetChangeHistoryView method does everything in one body: it checks the patient lookup, runs the service call with its clean-up, turns the answer into a document list and writes the audit record. The success test on the response is also written out twice, once in each sense. That makes it hard to see the order of the steps, which matters because the audit has to come last. Please restructure it so the method reads as a short sequence of steps and the success test is stated once. Results, messages, auditing and the public signature must stay exactly as they are.

The method mixes two levels of detail. Some of its lines say what happens, such as the patient lookup or the call to InsertAudit. Others deal with how one step works: a try block with a finally that closes the client, a local that begins as null and is used after that block, and a conditional that fills DocumentList and then looks at its count. Someone who wants to know what the method does overall has to read through all of that to reach the audit and the final return.

The second awkwardness is the success test. Near the top, response.HipsResponse.Status is compared with HipsResponseIndicator.Success using not-equals, to leave early. After the call the same property is compared with the same value using equals, to decide whether the list is built. It is one question asked about the same response object at two moments, and the reader has to compare the two spellings to notice that. A small private predicate, Succeeded, can hold the comparison, and the early exit then becomes its negation.

For the rest I want two private steps. RequestVersions takes the client, the header, the document id and the response. It keeps the try and finally, puts the outcome in response.HipsResponse and returns the answer. FillDocumentList takes the response and the answer and does the mapping together with the empty-list message. The public method is then left with preparing the client, calling the two steps, writing the audit record and returning. Both steps work only on their arguments, so they can be static, and so can the predicate.

I considered having RequestVersions return the outcome and hand the answer back through an out parameter, in the way the patient lookup hands back hospital and the others. That does not fit well here, because C# does not allow an out parameter to be used inside a lambda, and the work is passed to DocumentHelper.InvokePcehr as a lambda. A separate local would be needed just to copy from. Passing the response in and returning the answer avoids that, and the local that starts as null stays next to the lambda that presumably assigns it.

Another option would be to build the document list inside the lambda, so that no answer needs to leave it. I reject that because it could change behaviour. InvokePcehr probably translates exceptions into a response, although that would have to be checked, and a failure while mapping a document would then be reported differently from today. Mapping stays outside that call, after the client has been closed.

The order of the steps is the part to be careful with. The empty-list text is written to response.HipsResponse.HipsErrorMessage, and the same HipsResponse object is then given to InsertAudit, so the list must be filled before the audit. InsertAudit also takes client.SoapMessages after client.Close has run in the finally, and that remains so, because RequestVersions closes the client before it returns. If an exception does escape the call, the finally still closes the client and neither the list step nor the audit is reached, as now.

Take a lookup that gives a status other than Success. Today the not-equals comparison is true and the response is returned at once; with the predicate, Succeeded gives false, its negation is true, and the same response is returned without a client being created. Now take a successful call whose ExtrinsicObject is null. The present lines fall back to an empty array, DocumentList gets a count of 0, the message becomes ResponseStrings.ChangeHistoryListEmpty, and the audit receives that response. FillDocumentList gives the same list and message, and the audit still follows it. With three objects the count is 3 and no message is set, in both forms.

A failed service call needs its own look, because the answer may still be null at that point. Today the conditional keeps the mapping from touching it. FillDocumentList keeps that guard inside itself instead of relying on its caller, so a null answer with an unsuccessful status is harmless, DocumentList is left alone, and the audit is still written for the failed call.

Nothing outside the class has to change. The application server creates the view with a parameterless constructor and holds it as IProvideChangeHistoryView, and neither that constructor nor the interface is affected. Tests should pin down the early return on an unsuccessful lookup, the empty-list message being present by the time the audit is written, and a failed call that leaves the list unset yet is still audited. The static helpers are probably awkward to replace in a unit test, so some of this may need an integration test.

@@ -37,7 +37,7 @@
             HospitalPatient hospitalPatient;
             PatientMaster patientMaster;
             response.HipsResponse = Helpers.GetPatientWithValidatedIhi(patientIdentifier, user, out hospital, out hospitalPatient, out patientMaster);
-            if (response.HipsResponse.Status != HipsResponseIndicator.Success)
+            if (!Succeeded(response))
             {
                 return response;
             }
@@ -46,6 +46,23 @@
             X509Certificate2 certificate = Helpers.GetConnectionCertificate(hospital);
             ServicePointManager.ServerCertificateValidationCallback = DocumentHelper.ValidateServiceCertificate;
             GetChangeHistoryViewClient client = new GetChangeHistoryViewClient(DocumentHelper.GetServiceUri(ServiceName), certificate, certificate);
+            getChangeHistoryViewResponse answer = RequestVersions(client, header, documentUniqueId, response);
+            FillDocumentList(response, answer);
+            Helpers.InsertAudit(patientMaster, user, hospital, AuditOperationNames.GetChangeHistoryView, response.HipsResponse, client.SoapMessages);
+            return response;
+        }
+
+        /// <summary>
+        /// Asks the service for the versions of the document, stores the outcome in the
+        /// response and closes the client.
+        /// </summary>
+        /// <param name="client">The client to call the service with.</param>
+        /// <param name="header">The header of the request.</param>
+        /// <param name="documentUniqueId">The unique id of a version of the document.</param>
+        /// <param name="response">The response that receives the outcome.</param>
+        /// <returns>The answer of the service, or null if there was none.</returns>
+        private static getChangeHistoryViewResponse RequestVersions(GetChangeHistoryViewClient client, CommonPcehrHeader header, string documentUniqueId, ChangeHistoryViewResponse<PatientIdentifierBase> response)
+        {
             getChangeHistoryViewResponse answer = null;
             try
             {
@@ -60,7 +77,18 @@
                 client.Close();
             }
 
-            if (response.HipsResponse.Status == HipsResponseIndicator.Success)
+            return answer;
+        }
+
+        /// <summary>
+        /// Fills the document list from the answer if the call succeeded, and says so in the
+        /// response if the list is empty.
+        /// </summary>
+        /// <param name="response">The response to fill, with the outcome of the call.</param>
+        /// <param name="answer">The answer of the service.</param>
+        private static void FillDocumentList(ChangeHistoryViewResponse<PatientIdentifierBase> response, getChangeHistoryViewResponse answer)
+        {
+            if (Succeeded(response))
             {
                 response.DocumentList = (answer.ExtrinsicObject ?? new Torvirix.VendorLibrary.PCEHR.ListDocuments.ExtrinsicObjectType[0]).Select(DocumentHelper.ToDocumentMetaDataItem).ToList();
                 if (response.DocumentList.Count == 0)
@@ -68,9 +96,16 @@
                     response.HipsResponse.HipsErrorMessage = ResponseStrings.ChangeHistoryListEmpty;
                 }
             }
+        }
 
-            Helpers.InsertAudit(patientMaster, user, hospital, AuditOperationNames.GetChangeHistoryView, response.HipsResponse, client.SoapMessages);
-            return response;
+        /// <summary>
+        /// Tells whether the latest outcome stored in the response is a success.
+        /// </summary>
+        /// <param name="response">The response to look at.</param>
+        /// <returns>True if the outcome is a success.</returns>
+        private static bool Succeeded(ChangeHistoryViewResponse<PatientIdentifierBase> response)
+        {
+            return response.HipsResponse.Status == HipsResponseIndicator.Success;
         }
     }
 }
